The excavator's shake while pedals are held always uses the same 15-degree target and speed, both fixed in code, so a designer cannot make it gentler or stronger for this lesson without editing the script. Both should be adjustable in the inspector, with today's feel kept as the default.

FakeShaking slerps the excavator's rotation toward a target tilted 15 degrees about x and y. It then slerps from that result toward a target tilted -15 degrees. Each step moves a fraction of Time.deltaTime * speed. speed is a private field set to 1f, and both 15s are literals inside Quaternion.Euler calls. Nothing about the shake can be changed from the editor, so tuning how much the cab jitters means a code change and a recompile.

The file already keeps the shake rate in its own field, speed, so the natural step is to make that field serializable and give the angle a matching field, shakeAngle, defaulting to 15f. I keep speed private and only add [SerializeField], so its name and access stay the same. I add no on/off toggle. The class header promises a shake whenever pedals are held, except while the large board is open, and a zero angle already gives a designer a practically still cab without a new rule.

Both defaults equal today's literals, so a component created in code gets exactly the current behaviour. The stage tests build one with AddComponent<SafetyScene4Control>(), and field initializers still apply there. The second turn uses -shakeAngle on both axes, so the two turns still roughly cancel for any value. A negative angle only swaps which direction comes first. The comment in FakeShaking quotes 15 degrees and the 0.017 fraction as if they were fixed, so it needs to say that these are the defaults. A test could pin down that the defaults are 15 and 1, and that with shakeAngle at 0 a shake frame leaves the rotation unchanged.

Take 60 fps and speed 1, where the fraction is about 0.017. Today each turn aims at 15 degrees, so the cab moves roughly a quarter of a degree per axis and then about the same back. With the new lines and shakeAngle left at 15, the result is identical. Set to 30, each turn is roughly half a degree. Set to 0, both slerps target the current rotation and the cab does not move.

@@ -36,7 +36,12 @@
         private bool isMoveToTarget;
 
         // speed to shake the Yumbo
+        [SerializeField]
         private float speed = 1f;
+
+        // angle in degrees about x and y that each shake turn aims at; tune in the inspector
+        [SerializeField]
+        private float shakeAngle = 15f;
 
         private void Awake()
         {
@@ -129,15 +134,16 @@
                 return;
             }
 
-            // Turns a fraction (deltaTime times speed) toward 15 degrees about x and y, then from
-            // there the same fraction toward -15. At 60 fps the fraction is about 0.017, so each
-            // turn is well under a degree and the two roughly undo each other, leaving a jitter.
+            // Turns a fraction (deltaTime times speed) toward shakeAngle degrees about x and y, then
+            // from there the same fraction toward -shakeAngle. With the defaults (15 degrees, speed 1)
+            // at 60 fps the fraction is about 0.017, so each turn is well under a degree and the two
+            // roughly undo each other, leaving a jitter.
             Quaternion prevRotation = yumbo.transform.rotation;
-            Quaternion desRotation = prevRotation * Quaternion.Euler(15f, 15f, 0f);
+            Quaternion desRotation = prevRotation * Quaternion.Euler(shakeAngle, shakeAngle, 0f);
             yumbo.transform.rotation = Quaternion.Slerp(prevRotation, desRotation, Time.deltaTime * speed);
 
             prevRotation = yumbo.transform.rotation;
-            desRotation = prevRotation * Quaternion.Euler(-15f, -15f, 0f);
+            desRotation = prevRotation * Quaternion.Euler(-shakeAngle, -shakeAngle, 0f);
             yumbo.transform.rotation = Quaternion.Slerp(prevRotation, desRotation, Time.deltaTime * speed);
         }
 
